The OK and Cancel button properties on the card-authorization popup wrapper repeat the same wrapper-building call and differ only in the control, identifier and caption. A third button would mean copying it again. The button wrapping should be defined once, with no change in what tests get.

Today `btnOk` and `btnCancel` each contain the same multi-line call to `WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>`. Each passes the view's button, a lambda that builds a `ButtonWrapper` from an identifier, a caption, the control, `this` and `Session`, and finally `false`. Only three values change between them: `View.btnOk`/"btnOk"/"ОК" and `View.btnCancel`/"btnCancel"/"Отмена". Everything else is copied, fully qualified type names included. That makes the pair easy to get out of step, for example by fixing the flag in one property and not the other, or by pasting a new button with the wrong identifier.

I plan to add one private helper, `GetButton`, that takes the button, the identifier and the caption and makes the shared call. Each property then becomes a one-line getter. I am leaving `numCard` alone. It uses a different control type and wrapper class, and making the helper generic over both just to cover a single numpad would add type parameters without removing any real repetition. The public property names and their `IButton` type stay the same, so the mapping of `IBraratroCard51AuthPopup` to this wrapper class keeps working unchanged.

The behaviour has to stay exactly the same. The helper passes the same control, the same `false` flag and the same identifier and caption strings to `ButtonWrapper`. The lambda now captures `name` and `caption` rather than literals. Since both are immutable strings fixed at the time of the call, that does not matter, even if the wrapper manager calls the factory later or caches its result. The doc comment on `btnOk` talks about "the first factory argument repeating the property name". That needs rewording now that the identifier goes through the helper, and the helper should state the same rule for its callers.

As an example, reading `btnOk` today builds a `ButtonWrapper("btnOk", "ОК", control, this, Session)` around `View.btnOk`. After the change, `GetButton(View.btnOk, "btnOk", "ОК")` builds the same wrapper. Likewise `btnCancel` still gives a wrapper with identifier "btnCancel" and caption "Отмена". A test should check that both properties return wrappers whose identifiers and captions match these values.

@@ -26,30 +26,18 @@
         }
 
         /// <summary>
-        /// The first factory argument repeats the property name, which keeps the wrapper's
-        /// identifier in step with the member tests call; the second string is a human-readable
-        /// caption.
+        /// The identifier passed for each button repeats the property name, which keeps the
+        /// wrapper's identifier in step with the member tests call; the second string is a
+        /// human-readable caption.
         /// </summary>
         public Brarovo.Front.Automation.Interfaces.Controls.IButton btnOk
         {
-            get
-            {
-                return Brarovo.Front.Automation.Plugin.Core.WrapperManager.GetControlWrapper<Microsoft.Surface.Presentation.Controls.SurfaceButton, Brarovo.Front.Automation.Plugin.Controls.ButtonWrapper>(
-                    View.btnOk,
-                    control => new Brarovo.Front.Automation.Plugin.Controls.ButtonWrapper("btnOk", "ОК", control, this, Session),
-                    false);
-            }
+            get { return GetButton(View.btnOk, "btnOk", "ОК"); }
         }
 
         public Brarovo.Front.Automation.Interfaces.Controls.IButton btnCancel
         {
-            get
-            {
-                return Brarovo.Front.Automation.Plugin.Core.WrapperManager.GetControlWrapper<Microsoft.Surface.Presentation.Controls.SurfaceButton, Brarovo.Front.Automation.Plugin.Controls.ButtonWrapper>(
-                    View.btnCancel,
-                    control => new Brarovo.Front.Automation.Plugin.Controls.ButtonWrapper("btnCancel", "Отмена", control, this, Session),
-                    false);
-            }
+            get { return GetButton(View.btnCancel, "btnCancel", "Отмена"); }
         }
 
         /// <summary>
@@ -66,5 +54,17 @@
                     false);
             }
         }
+
+        /// <summary>
+        /// Wraps one of the popup's buttons; name should repeat the property name and caption
+        /// is the human-readable text shown to the user.
+        /// </summary>
+        private Brarovo.Front.Automation.Interfaces.Controls.IButton GetButton(Microsoft.Surface.Presentation.Controls.SurfaceButton button, string name, string caption)
+        {
+            return Brarovo.Front.Automation.Plugin.Core.WrapperManager.GetControlWrapper<Microsoft.Surface.Presentation.Controls.SurfaceButton, Brarovo.Front.Automation.Plugin.Controls.ButtonWrapper>(
+                button,
+                control => new Brarovo.Front.Automation.Plugin.Controls.ButtonWrapper(name, caption, control, this, Session),
+                false);
+        }
     }
 }
